The catalogue window fills its counts once, when it is constructed. If application statuses change while it stays open, or if that first load fails and leaves an error in the summary, the only remedy is to close the window and open it again. Pressing F5 in the window should refresh the statuses and counts in place. The summary should say that a refresh is running, and pressing F5 again during a load should not start a second one. Opening the window must behave as it does today, and F5 combined with modifier keys should stay free.

The constructor calls LoadCatalogAsync once and discards the task. That is the only trigger I see for filling the labels, so the numbers describe the moment the window opens. The method already does everything a refresh needs: it resolves the DatabaseService, refreshes the statuses off the UI thread, and only then reads the counts. What is missing is a way for the user to ask for it again.

The gap hurts most after a failure. The catch block writes the error into SummaryLabel and the method ends. If the first load throws with the message "database is locked", the summary reads "⚠️ Erreur catalogue : database is locked" and stays that way, even if the lock clears a second later. Since the main window opens this one through ShowDialog, the user has to dismiss the dialog and open it again just to retry.

I reuse LoadCatalogAsync rather than write a separate refresh path. A second method would have to repeat the order of status refresh before counting, and the two could drift apart. F5 is the usual key for this and needs no new control in the window's markup, which a button would. The cost is that nothing on screen advertises the shortcut; a visible hint can come later with the markup. I subscribe to KeyDown in the constructor instead of overriding OnKeyDown, because the class is partial and another part may well have an override of its own. The constructor taking a CatalogViewModel chains to this one, so windows opened that way get the shortcut too; whether the constructor taking an AppDbContext also ends up here still has to be checked.

A manual trigger makes overlapping loads possible, which a single call from the constructor does not. Holding F5 down repeats the key event, and each one would queue another status refresh on the thread pool against the same database, with the label writes landing in whatever order they finish. A boolean set on entry and cleared in a finally block prevents that. A plain field is enough: the method starts on the UI thread and resumes there after the await, so the flag is never touched from the worker. The finally matters because the method has an early return and a catch, and either would otherwise leave the shortcut dead.

The progress text needs care about where it goes. When no DatabaseService is available, the method returns silently and every label keeps its text. If I wrote the message before that check, the summary would claim a refresh was running forever. I therefore write it just after the check, where the only ways out are new counts or the error text, and both replace it. It depends on an optional parameter that is false by default, so the call in the constructor compiles unchanged and the first load shows no new text.

Take two inputs. With the window idle and a service available, F5 does nothing for the catalogue today; with the change, the summary turns to "⏳ Actualisation du catalogue…", the statuses are refreshed, and the counts are read again. With a load already running, F5 is marked as handled and LoadCatalogAsync returns at once, so the summary keeps whatever it shows. Ctrl+F5 is left alone in both cases, because the handler requires KeyModifiers.None.

The scope is deliberately the statuses and the counts. The shortcut does not rebuild the catalogue lists, and I would not want the comments to suggest it does. The header comment at the top describes how loading works, so it gains a sentence about F5 and about the key being ignored during a load. The constructor's remark that the method catches every exception itself still holds, and the handler relies on the same property when it discards its task.

A test should pin down four things: F5 after a completed load triggers one more status refresh; two presses in quick succession trigger only one; F5 after a failed load runs again and can replace the error; and F5 without a service leaves the summary untouched while a later press is still accepted. The last two exercise the finally block, which is the easiest part to break by accident.

@@ -4,13 +4,16 @@
  * loading without awaiting it, so the window appears before the counts do. Statuses are refreshed
  * on a thread-pool thread. The counting and label writes then continue on the caller's context
  * after the await. Any exception is shown in the summary label instead of escaping. The nested
- * templates bind each control to properties of its item's data context.
+ * templates bind each control to properties of its item's data context. Pressing F5 runs the same
+ * load again, so the counts can be brought up to date without reopening the window; the key is
+ * ignored while a load is already running.
  */
 using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -27,16 +30,43 @@
             // The task is discarded on purpose, but LoadCatalogAsync catches every exception
             // itself, so a failure cannot go unobserved.
             _ = LoadCatalogAsync();
-        }
-
-        private async Task LoadCatalogAsync()
-        {
+            KeyDown += (_, e) => HandleRefreshKey(e);
+        }
+
+        // True while a load is running. It is only read and written on the UI thread, so it needs
+        // no locking.
+        private bool _isLoadingCatalog;
+
+        /// <summary>
+        /// Reloads the counts when F5 is pressed alone; combinations such as Ctrl+F5 are left
+        /// untouched.
+        /// </summary>
+        private void HandleRefreshKey(KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None) return;
+
+            e.Handled = true;
+            // Discarded for the same reason as in the constructor.
+            _ = LoadCatalogAsync(showProgress: true);
+        }
+
+        private async Task LoadCatalogAsync(bool showProgress = false)
+        {
+            // A held F5 key repeats, and overlapping loads would refresh the same statuses twice.
+            if (_isLoadingCatalog) return;
+            _isLoadingCatalog = true;
+
             try
             {
                 var db = App.ServiceProvider?.GetService(typeof(DatabaseService)) as DatabaseService;
                 // If there is no service provider or no registered DatabaseService, loading stops
                 // silently and every label keeps its current text.
                 if (db == null) return;
+
+                // Written only once the load can really go ahead: from here on, either the new
+                // counts or the error text replaces it.
+                if (showProgress)
+                    SummaryLabel.Text = "⏳ Actualisation du catalogue…";
 
                 // The refresh runs off the UI thread and must finish before the counts below are
                 // read; otherwise they would reflect stale statuses.
@@ -62,6 +92,11 @@
                 // keep their new values.
                 SummaryLabel.Text = $"⚠️ Erreur catalogue : {ex.Message}";
                 System.Diagnostics.Debug.WriteLine($"Catalog error: {ex.Message}");
+            }
+            finally
+            {
+                // Also reached after the early return and after an error, so F5 can try again.
+                _isLoadingCatalog = false;
             }
         }
 
